When the print preview switches to another project and one of its sections cannot be built, the page can end up mixing projects: new inputs beside the previous project's results, or some input sections new and others old. Nothing on the page says so, and someone may print it.

Each section should stand on its own. One that fails should say so in its place, with the error text, and the rest should still be filled for the current project. If the shared spring-element data cannot be created, every section should say so. Failures should be logged by section.

CreateContent fills four presenters: graphic inputs, rast element, other inputs and results. It first builds the other-input view, whose out argument supplies the spring-element view model, then fills the three input presenters, then notifies MainUi, and finally calls SetResultViewContent. The method as it stands has no error handling around the input sections, while the results step has a catch of its own. The two halves therefore fail in different ways, and both ways are bad for a printed page.

In the results step the catch only logs the method name and the message. The comment there says openly that ContentPresenterResults keeps its previous content. After a change of project, that previous content belongs to the project shown before. The reader sees fresh inputs with old results underneath and has no hint that they do not belong together.

In the input steps an exception leaves CreateContent at the point where it happens. Whatever is already assigned is new, and whatever comes later is old. Take a preview showing project A that receives project B, and suppose CreateContentOfRastElementInputs throws with the message "Element not supported". ContentPresenterGraphicInputs already holds B, while ContentPresenterRastElement, ContentPresenterSonstigeEingaben and ContentPresenterResults still hold A. MainUi is not notified, and the exception travels on to whatever triggered the rebuild.

With the new lines the same input gives a page that is all about B. The graphic inputs and other inputs are filled, the rast section reads "This section could not be created: Element not supported", MainUi is notified, and the results are built from the same view model. One broken section costs one section, which is the outcome I want from a preview.

The second example is a failure in the results step with the message "Value cannot be null." Today the log gets "SetResultViewContent: Value cannot be null." and the page keeps A's results. Afterwards the results section shows "This section could not be created: Value cannot be null." and the log line starts with ContentPresenterResults, provided the presenter's Name is filled from its XAML name, which is how WPF normally treats x:Name. The log prefix changes deliberately: once several sections share one failure path, a method name no longer says which of them went wrong.

The other-input view is a special case, because the others depend on the view model it yields. If that call throws, there is nothing to share. I could carry on with a null view model, but the helpers would then probably fail in some secondary way, or produce empty forms that look like real data. It is more honest to put the original error into all four sections and stop there. MainUi is not notified in that case, just as it is not today.

That dependency is also why the graphic and rast sections are filled inside the same try as the shared view model: they only make sense once it exists. Their own failures never reach the outer catch, because FillSection handles them locally. So the outer catch means in practice that the shared data is missing. It also keeps the out variable's declared type for the rast call, with the conversion to IFederElementViewModel happening only where the results step and the graphic builder need it.

One simpler alternative is a single try around the whole of CreateContent. I reject it for two reasons. It could not tell which section failed, so it would either blank good sections or leave stale ones. It would also swallow exceptions thrown by whoever listens to OnProjectPropertyChanged, and those have nothing to do with drawing a section. The notification therefore stays outside any try, and such an exception propagates as it does now.

That leaves one gap: if a listener throws, the results step is never reached and the old results would survive. I set ContentPresenterResults.Content to null just before the notification. The three input presenters need no such treatment, since by then each of them has received either its new view or a failure text. An empty results section is still better than one from another project.

Another option is merely to clear a failed section. That removes the stale data, but a blank area on a printed sheet looks like a project with nothing to report there. HinweiseView is already used in this control to show a text in place of results, so reusing it needs no new view. ShowFailure creates a separate instance for each presenter, because one WPF element cannot sit in several places of the tree at once.

The failure sentence is a plain constant beside the fields. The exception message goes in as a format argument, so braces inside a message do no harm. If the application keeps its visible texts in resources, the sentence probably ought to move there later; that still has to be checked and does not affect the behaviour here. The using for System.Reflection goes, since its only purpose was to obtain the method name for the old log line.

For the rest of the program little changes. PrintPreviewWindow hands its main UI to the control through the MainUi property, and that keeps working. What does differ is that code which sets a new project no longer receives exceptions from the section helpers, and that MainUi now hears about a project even when its graphic or rast section fails. Both follow from letting the remaining sections go on. A null Project is still passed on through the same null-conditional reads.

A test should pin down the mixed-project case first: show one project, switch to a second whose rast section throws, and check that no presenter still holds a view from the first, that only the rast presenter holds a HinweiseView with the message, and that the notification arrives once. A second test should make the results step throw and expect the failure text instead of the earlier results. A third should fail the other-input view and expect four separate failure views and no notification. Finally, a successful switch should still hide the assigned cross-section image and give the graphic view the shared view model as its DataContext.

@@ -4,10 +4,11 @@
  * view goes into one of the document's named ContentPresenters. The other-input view is built
  * first because it yields the spring-element view model that the graphic, latch and result views
  * then share as their data. Results are either the regular result view or, when validation leaves
- * an invalid text, a HinweiseView showing that text.
+ * an invalid text, a HinweiseView showing that text. A section that cannot be built shows a
+ * HinweiseView with the error in its place, so the document never mixes two projects; the other
+ * sections are still filled as long as the shared view model exists.
  */
 using System;
-using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using Telvibex.LoggingService;
@@ -28,6 +29,9 @@
         private readonly ILoggingService _loggingService;
 
         private PrintPreviewViewModel _viewModel;
+
+        // Shown in place of a section that cannot be built; {0} is the error message.
+        private const string SectionFailedText = "This section could not be created: {0}";
 
         #endregion
 
@@ -58,12 +62,42 @@
             // element to every helper.
             var project = _viewModel.Project;
 
-            // Built first because its out parameter supplies the view model that all later
-            // sections use.
-            var otherInputContent =
-                SnapUiHelper.CreateContentViewOfOtherInputData(project?.TypeOfFederElement, null, project?.FederElement, true,
-                    out var federElementViewModel, null);
+            IFederElementViewModel sharedViewModel;
+            try
+            {
+                // Built first because its out parameter supplies the view model that all later
+                // sections use.
+                ContentPresenterSonstigeEingaben.Content =
+                    SnapUiHelper.CreateContentViewOfOtherInputData(project?.TypeOfFederElement, null, project?.FederElement, true,
+                        out var federElementViewModel, null);
 
+                // These two handle their own failures, so the catch below only sees a missing
+                // shared view model.
+                FillSection(ContentPresenterGraphicInputs, () => CreateGraphicInputsContent(federElementViewModel, project));
+                FillSection(ContentPresenterRastElement,
+                    () => SnapUiHelper.CreateContentOfRastElementInputs(federElementViewModel, project?.FederElement, true));
+
+                sharedViewModel = federElementViewModel;
+            }
+            catch (Exception ex)
+            {
+                // No section can be built without the shared view model.
+                ShowFailure(ex, ContentPresenterGraphicInputs, ContentPresenterRastElement,
+                    ContentPresenterSonstigeEingaben, ContentPresenterResults);
+                return;
+            }
+
+            // Results of the previous project must not survive if a listener below throws.
+            ContentPresenterResults.Content = null;
+
+            // Notifies the main UI with the project and a null second argument before the results
+            // are built.
+            MainUi?.OnProjectPropertyChanged?.Invoke(project, null);
+            SetResultViewContent(sharedViewModel, project);
+        }
+
+        private object CreateGraphicInputsContent(IFederElementViewModel federElementViewModel, SnapProject project)
+        {
             var graphicInputsContent = SnapUiHelper.CreateContentOfFederElementGraphicInputs(project?.TypeOfFederElement, project?.FederElement);
             if (graphicInputsContent != null)
             {
@@ -73,17 +107,19 @@
                 graphicInputsContent.ShowAssginedQuerschnittImage = false;
             }
 
-            ContentPresenterGraphicInputs.Content = graphicInputsContent;
+            return graphicInputsContent;
+        }
 
-            var rastElementContent = SnapUiHelper.CreateContentOfRastElementInputs(federElementViewModel, project?.FederElement, true);
-            ContentPresenterRastElement.Content = rastElementContent;
-
-            ContentPresenterSonstigeEingaben.Content = otherInputContent;
-
-            // Notifies the main UI with the project and a null second argument before the results
-            // are built.
-            MainUi?.OnProjectPropertyChanged?.Invoke(project, null);
-            SetResultViewContent(federElementViewModel, project);
+        private void FillSection(ContentPresenter section, Func<object> createContent)
+        {
+            try
+            {
+                section.Content = createContent();
+            }
+            catch (Exception ex)
+            {
+                ShowFailure(ex, section);
+            }
         }
 
         private void SetResultViewContent(IFederElementViewModel federElementeViewModel, SnapProject clonedProject)
@@ -113,9 +149,18 @@
             }
             catch (Exception ex)
             {
-                // Only the method name and message are logged; ContentPresenterResults keeps its
-                // previous content because the assignment is the last step.
-                _loggingService.ErrorFormat(GetType(), "{0}: {1}", MethodBase.GetCurrentMethod()?.Name, ex.Message);
+                ShowFailure(ex, ContentPresenterResults);
+            }
+        }
+
+        private void ShowFailure(Exception exception, params ContentPresenter[] sections)
+        {
+            foreach (var section in sections)
+            {
+                // Only the section name and message are logged. Each section needs its own view,
+                // because an element can have only one parent.
+                _loggingService.ErrorFormat(GetType(), "{0}: {1}", section.Name, exception.Message);
+                section.Content = new HinweiseView { Text = string.Format(SectionFailedText, exception.Message) };
             }
         }
 
